The reconnection tests only ever look at one client, and they only check a refused login through EjecutarSQL, and only once. Nothing shows that several clients on the same host each log in again on their own after a reopen. Nothing shows that GetRecords reports a refused login with the same text. Nothing shows that a client whose login was refused keeps failing on later calls, or that it leaves another client's recovery alone. Please cover these cases, so that a change to how the client rebuilds its session cannot break them unnoticed.

The header comment says what these tests are for. A KNmRdaya client has to survive its host closing and a new host opening on the same address. After that reopen, calls meet a fresh server session with no logged-in user. Each test builds its own Servidor, so closing the host never disturbs the shared host of other test classes. Today four cases exercise this. ProgramLogin with no host listening must return 0 with an error text. GetRecords and EjecutarSQL must recover after a reopen, and the last thing checked is that EjecutarSQL returns 0 with "8" in salida. Generic must throw with the inactivity text. And a client made with Conectar("") must throw "Debe indicar el usuario" when EjecutarSQL tries to log in again.

The gap is that every test drives exactly one client. Recovery could easily be built on state shared by the process: a cached session, a single stored set of credentials, one connection per address. One client would then pass all four tests while two clients on the same host tread on each other. Someone could move that state from the client to something shared and no test would notice. So I want a test where servidor.Conectar() is called twice, the host is closed and reopened, and each client then reads its own value. The first passes 3 bound to the ? and must get "3". The second passes 4 and must get "4". If the second client had reused the first one's session, or had not logged in at all, that would show up here.

The refused-login case has two weaknesses. It checks only EjecutarSQL. GetRecords goes through the same re-login path, going by the existing recovery test, so the refusal text should reach the caller unchanged there too. A separate Fact does that. It calls Conectar(""), closes and reopens the host, and asserts that AS_GetRecords with "SELECT ?" throws a COMException whose Message is exactly "Debe indicar el usuario". I write it as its own test and not as a Theory over both calls. The out and ref signatures of AS_GetRecords and EjecutarSQL differ too much to share a body cleanly, and the file already writes one Fact per behaviour.

The second weakness is that the test stops after one refused call. A client could record the failed attempt in a way that lets the next call go through with no user, or that changes the error into something else. Then the first call would look right and the second would be wrong. I extend Reconexion_ConLoginRechazadoLanzaSuTexto so the same EjecutarSQL call is made a second time, and assert the same exception type and the same exact text again. This only adds a check. The original assertion on the first call stays exactly as it is.

The last new case mixes the two ideas. One client is made with Conectar("") and one with Conectar() on the same Servidor. After the close and reopen, the refused one must throw "Debe indicar el usuario" from EjecutarSQL. Right after that, the good one must return 0 from EjecutarSQL with "SELECT 2" and put { "2" } in salida. The order matters. The refused call goes first, so any shared state it might damage is already damaged when the good client tries to recover.

Two example inputs show what changes. Today, in the two-client scenario, no test runs at all, so a recovery that serves only the first client of a host passes everything. With the new test, that kind of recovery makes the second AS_GetRecords fail, either with an exception or with something other than "4". In the refused-login case, today a second EjecutarSQL("SELECT 1") that returns 0 goes unnoticed. With the extension, that same return makes Assert.Throws fail, because it expects the COMException with "Debe indicar el usuario".

There are a few edge cases in how I write the calls. AS_GetRecords takes parametros and owner by ref, so the first call may replace them. In the two-client test I give both a fresh value, { 4 } and null, before the second call, so the second client's result does not depend on what the first call left behind. Lambdas passed to Assert.Throws capture salida, error, leidos, parametros and owner as ordinary locals, which C# allows for out and ref arguments when the variables are declared outside the lambda. That is the same pattern the file already uses for EjecutarSQL. The second Assert.Throws reuses the variable ex and does not declare a new one.

Other approaches are possible. I could factor the "SELECT ?" read into a helper, but the type that Conectar returns is not named anywhere in this file, and I would rather not guess it or use dynamic. Spelling out the call, as the existing recovery test does, keeps the new tests in the same style. I also leave Generic alone. Its expected behaviour after a lost session is to throw, and nothing in this file says what it should do once another call has logged in again, so a test there would be guesswork.

The comments have to keep up. The header should mention that several clients may share one host and must each recover on their own. The class summary should say the same of the tests that open more than one client. The comment in the refused-login test now claims something about later calls as well, so I extend it to say that a second call is refused with the same text.

None of this changes Servidor, the client, or any existing assertion. It only pins down that the new session is per client, that a refusal is reported word for word by both GetRecords and EjecutarSQL, and that a refusal stays a refusal without spilling into a neighbouring client.

@@ -2,7 +2,8 @@
  * Tests how a KNmRdaya client behaves when the host behind its session closes, and when a new host
  * opens on the same address. Each test drives a Servidor of its own, and disposing it at the end
  * of the using block aborts the last host. The tests expect calls made after the reopen to meet a
- * fresh server session that has no logged-in user.
+ * fresh server session that has no logged-in user. Several clients may be connected to the same
+ * host, and each of them is expected to log in again on its own, whatever happens to the others.
  */
 using System.Runtime.InteropServices;
 using Xunit;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Each test closes a host of its own, so that the shared host of the other tests stays open.
+    /// Tests that connect more than one client do so on that same host of their own.
     /// </summary>
     public class ReconexionTests
     {
@@ -54,6 +56,27 @@
         }
 
         [Fact]
+        public void GetRecords_VariosClientesIngresanCadaUnoDeNuevo()
+        {
+            using (var servidor = new Servidor())
+            {
+                // Two clients on one host: after the reopen each must log in again for itself and
+                // read its own bound value, so neither may lean on the other's session.
+                var primero = servidor.Conectar();
+                var segundo = servidor.Conectar();
+                servidor.Cerrar();
+                servidor.Abrir();
+                int leidos;
+                object parametros = new object[] { 3 };
+                object owner = null;
+                Assert.Equal("3", primero.AS_GetRecords("x", -1, out leidos, 0, "SELECT ?", ref parametros, ref owner));
+                parametros = new object[] { 4 };
+                owner = null;
+                Assert.Equal("4", segundo.AS_GetRecords("x", -1, out leidos, 0, "SELECT ?", ref parametros, ref owner));
+            }
+        }
+
+        [Fact]
         public void Generic_TrasPerderLaSesionDaElTextoDeInactividad()
         {
             using (var servidor = new Servidor())
@@ -76,7 +99,7 @@
             {
                 // An empty user is refused by the stub's ProgramLogin, so the login the client
                 // makes after the reopen fails as well. The refusal's text becomes the exception
-                // message, word for word.
+                // message, word for word, and a second call is refused with the same text.
                 var cliente = servidor.Conectar("");
                 servidor.Cerrar();
                 servidor.Abrir();
@@ -84,6 +107,44 @@
                 string error;
                 var ex = Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
                 Assert.Equal("Debe indicar el usuario", ex.Message);
+                ex = Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+                Assert.Equal("Debe indicar el usuario", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void Reconexion_ConLoginRechazadoGetRecordsLanzaSuTexto()
+        {
+            using (var servidor = new Servidor())
+            {
+                // GetRecords logs in again just as EjecutarSQL does, so it reports the same refusal.
+                var cliente = servidor.Conectar("");
+                servidor.Cerrar();
+                servidor.Abrir();
+                int leidos;
+                object parametros = new object[] { 1 };
+                object owner = null;
+                var ex = Assert.Throws<COMException>(() => cliente.AS_GetRecords("x", -1, out leidos, 0, "SELECT ?", ref parametros, ref owner));
+                Assert.Equal("Debe indicar el usuario", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void Reconexion_UnLoginRechazadoNoAfectaAOtroCliente()
+        {
+            using (var servidor = new Servidor())
+            {
+                // The refused client goes first, so the other one recovers after the refusal.
+                var rechazado = servidor.Conectar("");
+                var cliente = servidor.Conectar();
+                servidor.Cerrar();
+                servidor.Abrir();
+                object salida;
+                string error;
+                var ex = Assert.Throws<COMException>(() => rechazado.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+                Assert.Equal("Debe indicar el usuario", ex.Message);
+                Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT 2" }, out salida, out error));
+                Assert.Equal(new object[] { "2" }, salida);
             }
         }
     }
